Typed loads from the GameResource folder do not work. `LoadFromResourceToType<T>` returns null for every path and type, so `Load<T>` with `md` set to true never yields anything, even when the file is there.

It should return real data for byte arrays, strings, `Texture2D`, `Sprite` and plain data classes stored as JSON. The path may omit the extension or carry a different one, so one logical path can serve both sources; an exact file name wins. Missing files, undecodable images and other Unity asset types still give null, with a log line saying why. Malformed JSON should fail as it does in `LoadFromJson`.

`LoadFromResourceToType<T>` is a stub. Its whole body is `return default(T)`, and since `T` is constrained to a class, that is always null. It never looks at `fn`, never touches the disk and logs nothing. The comment on the method after it says that `md` set to true selects the resource loader, so the typed entry point has one source that can never deliver. A caller who switches `md` to read loose files gets a null that looks exactly like a missing file.

The intended behaviour can be read from the surroundings. The header says that loose-file loads look in a GameResource folder beside the project's data folder, and the byte loader already reports its own misses by name. What is missing is the step from a file on disk to an object of type `T`. A bundle holds assets that are already typed, whereas a loose file is only bytes, so the requested type has to decide how those bytes are read.

I choose by `typeof(T)`. A byte array gets the raw content and a string gets the text. `Texture2D` and `Sprite` go through Unity's image decoding. A class that does not derive from `UnityEngine.Object` is treated as JSON, because `LoadFromJson<T>` already turns a file into a class instance and carries the same class constraint. Calling it directly avoids a second way of parsing, and a list type as `T` probably works the same way for a file with a top-level array.

The obvious alternative for data classes is the binary formatter format that this class also reads. I leave it out. JSON can be written by hand, which suits a folder of loose files, and the extension then says plainly what is inside. Guessing between two formats for one type would only make failures harder to understand. Anyone with binary files still has the dedicated methods for them.

Other Unity types are a real limit. An `AudioClip`, a prefab or a `TextAsset` has no simple synchronous route from a file in this API, as far as I know. Returning null for them is what happens today and I keep it, but the call now logs a line with the type name, so an unsupported request can be told apart from an absent file. Text is still reachable by asking for a string.

Path handling needs the most care. The header describes a logical path that is split into a bundle named after its directory and an asset named after its file. The asset name probably carries no extension, so callers who use bundles may pass a path with none, or with one that does not match the loose file. If the typed loader demanded the precise file name, flipping `md` would still mean changing the path, and the switch would be of little use.

So the lookup tries the path exactly as given first, then replaces its extension with each one usual for the type, in a fixed order. For images the order is `.png`, `.jpg`, `.jpeg`; for strings it is `.txt`, then `.json`; byte arrays use `.bytes` and data classes use `.json`. `Path.ChangeExtension` suits this because it appends when the last part of the path has no extension and swaps when it has one, and it ignores dots in folder names further up.

One consequence concerns names with a dot in them. Given `chapter1.5` with no such file, the lookup tries `chapter1.json` for a data class and not `chapter1.5.json`. That follows from treating whatever comes after the last dot as the extension, which matches the idea of an asset named without it. A caller who really has `chapter1.5.json` can pass the full name, since the exact match comes first.

Take `LoadFromResourceToType<Texture2D>("bg/room")` with `bg/room.png` in the GameResource folder. Under the present lines the result is null and the folder is never consulted. Under the new ones the plain path does not exist, the first candidate ends in `bg/room.png`, that file exists, and the caller gets a texture whose name is `room`. If `bg/room.jpg` is also there, the png still wins because it comes first in the table.

A second case is `LoadFromResourceToType<string>("story/chapter1.bytes")` where only `story/chapter1.txt` is on disk. Today that is null as well. With the new lookup the exact path misses, the `.txt` candidate hits, and the text comes back. If `chapter1.bytes` did exist it would be read instead, because a caller who names a real file should get that file.

Images need a texture object before decoding, so a failed decode would leave a useless texture alive. I check the result of `LoadImage`, destroy the temporary object and return null. I use `DestroyImmediate` because the object was created a moment earlier and nobody else holds it, and it also works outside play mode, where `Destroy` complains. The sprite helper builds on the texture helper, covers the full image with a centred pivot, and uses 100 pixels per unit, which is Unity's usual default.

Ownership deserves a word in the comments. Each call makes a fresh texture or sprite that belongs to the caller, and destroying a sprite does not destroy the texture beneath it. Keeping loaded objects around inside this class would hide that question and bring shared state with it, so I do not do it. The only static data I need is the set of extension tables, which never change, and the header sentence about shared state has to mention them.

Failures fall into two groups. A missing file, an unsupported type and an undecodable image all return null with distinct log text, which keeps the null that callers of the stub already receive. Malformed JSON is different: `LoadFromJson` lets the parser's exception out, and swallowing it here would turn a typing mistake in a data file into a silent null. I let it propagate and say so in the comments on both methods. This is the one outcome a caller could notice as newly unpleasant, since the stub never throws.

Tests should place small files in the GameResource folder and pin each supported type, both with the full name and without an extension. They should also check that an exact match beats the candidates, that png is preferred to jpg, that a mismatched extension resolves, and that a missing file gives null. An `AudioClip` request should give null even when a file of that name exists. A file of random bytes named as a png should give null, which also confirms that `LoadImage` reports failure in the Unity version in use, something I assume but still have to check.

@@ -2,10 +2,13 @@
  * Loads game data either as raw bytes or as Unity objects, and saves or restores objects as binary
  * or JSON. Bundle loads look in the streaming assets folder, and loose-file loads look in a
  * GameResource folder beside the project's data folder. The bundle loaders split a logical path
- * into a bundle file named after its directory and an asset named after its file. The methods
- * share no state beyond the root-path properties, so they can be called in any order.
+ * into a bundle file named after its directory and an asset named after its file. The typed
+ * loose-file loader takes the same logical path and fills in the file extension from the requested
+ * type. The methods share no state beyond the root-path properties and the fixed extension tables,
+ * so they can be called in any order.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using LitJson;
@@ -30,6 +33,12 @@
     {
         get{return Path.GetDirectoryName (Application.dataPath) + "/GameDatas/scenario";}
     }
+    
+    // Extensions tried for a loose file, in order, when the path as given does not exist.
+    private static readonly string[] bytesExtensions = { ".bytes" };
+    private static readonly string[] textExtensions  = { ".txt", ".json" };
+    private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
+    private static readonly string[] dataExtensions  = { ".json" };
     
     /// <summary>
     /// Returns the bytes of a text asset held in a bundle, or null if the bundle file, the bundle
@@ -83,6 +92,46 @@
     }
     
     /// <summary>
+    /// Returns the extensions a loose file of type t may have, or null when t is a Unity type that
+    /// cannot be built from a loose file.
+    /// </summary>
+    private static string[] GetResourceExtensions(Type t)
+    {
+        if (t == typeof(byte[])) {
+            return bytesExtensions;
+        }
+        if (t == typeof(string)) {
+            return textExtensions;
+        }
+        if (t == typeof(Texture2D) || t == typeof(Sprite)) {
+            return imageExtensions;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom (t)) {
+            return null;
+        }
+        return dataExtensions;
+    }
+    
+    /// <summary>
+    /// Finds the file under dataRootRes that fn stands for, or returns null. The exact path wins;
+    /// otherwise the extension of fn is ignored, as the bundle loaders do, and each of exts is tried.
+    /// </summary>
+    private static string FindResourceFile(string fn, string[] exts)
+    {
+        string f  = dataRootRes + "/" + fn;
+        if (File.Exists (f)) {
+            return f;
+        }
+        foreach (string ext in exts) {
+            string candidate = Path.ChangeExtension (f, ext);
+            if (File.Exists (candidate)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Loads an asset of type T from the bundle named after fn's directory, returning null when the
     /// bundle or asset is missing or of another type.
     /// </summary>
@@ -113,9 +162,45 @@
     
     }
     
+    /// <summary>
+    /// Loads a loose file under dataRootRes as a T. byte[], string, Texture2D and Sprite are read
+    /// directly, and any class outside UnityEngine.Object is read as JSON. Returns null when the
+    /// file is missing, the image cannot be decoded or T is another Unity type. Malformed JSON
+    /// throws, as it does in LoadFromJson.
+    /// </summary>
     public static T LoadFromResourceToType<T>(string fn) where T:class
     {
-        return default(T);
+        Type t = typeof(T);
+        string[] exts = GetResourceExtensions (t);
+        if (exts == null) {
+            Debug.Log("LoadFromResourceToType.NotSupportedType= "  + t);
+            return default(T);
+        }
+        string f = FindResourceFile (fn, exts);
+        if (f == null) {
+            Debug.Log("LoadFromResourceToType.NotFileName= "  + fn);
+            return default(T);
+        }
+        
+        object data = null;
+        if (t == typeof(byte[])) {
+            data = File.ReadAllBytes (f);
+        } else if (t == typeof(string)) {
+            data = File.ReadAllText (f);
+        } else if (t == typeof(Texture2D)) {
+            data = LoadTextureFile (f);
+        } else if (t == typeof(Sprite)) {
+            data = LoadSpriteFile (f);
+        } else {
+            data = LoadFromJson<T> (f);
+        }
+        
+        if (data == null) {
+            Debug.Log("LoadFromResourceToType.NotData= "  + f);
+            return default(T);
+        }
+        Debug.Log ("LoadFromResourceToType.FileName= "  + f);
+        return data as T;
     }
     
     /// <summary>
@@ -128,6 +213,38 @@
         }else {
             return LoadFromBundleToType<T>(fn);
         }
+    }
+    
+    /// <summary>
+    /// Decodes an image file into a new texture owned by the caller, or returns null when the
+    /// content is not a readable image.
+    /// </summary>
+    private static Texture2D LoadTextureFile(string path)
+    {
+        // LoadImage replaces the size, so the initial 2x2 is only a placeholder.
+        Texture2D tex = new Texture2D (2, 2, TextureFormat.ARGB32, false);
+        if (!tex.LoadImage (File.ReadAllBytes (path))) {
+            UnityEngine.Object.DestroyImmediate (tex);
+            return null;
+        }
+        tex.name = Path.GetFileNameWithoutExtension (path);
+        return tex;
+    }
+    
+    /// <summary>
+    /// Makes a sprite that covers a whole image file, with its pivot in the centre. Destroying the
+    /// sprite does not destroy its texture.
+    /// </summary>
+    private static Sprite LoadSpriteFile(string path)
+    {
+        Texture2D tex = LoadTextureFile (path);
+        if (tex == null) {
+            return null;
+        }
+        Rect area = new Rect (0, 0, tex.width, tex.height);
+        Sprite sprite = Sprite.Create (tex, area, new Vector2 (0.5f, 0.5f), 100f);
+        sprite.name = tex.name;
+        return sprite;
     }
     
     
@@ -231,6 +348,10 @@
         Debug.Log("SaveToJson(" + path + ")+ " + obj );
     }
     
+    /// <summary>
+    /// Reads the JSON file at path as a T. Parser exceptions are passed on to the caller, also when
+    /// the call comes through LoadFromResourceToType.
+    /// </summary>
     public static T LoadFromJson<T>(string path)   where T:class
     {
         string json = File.ReadAllText (path);
